Deleting a data source also takes every additional data source beneath it, even when another data source that is not being deleted still lists the same one. The surviving data source then loses something it depends on. Additional data sources that remain in use elsewhere should be spared, along with whatever they need themselves. A data source the user explicitly asked to delete must still go.

GetDependentsForDeletion takes the requested ids, follows their additional data sources recursively and treats everything it reaches as part of the deletion. It never asks who else lists those sources. The header comment describes the same thing: expand, find the pipelines, merge. With two data sources A and D that both list B, a request for A alone puts B into the additional list, although D stays and still refers to it. Because pipelines are matched on the additional ids as well, pipelines that read from B are collected too.

I want to narrow the additional list right after it is built, before anything consumes it. That way the pipeline lookup and the merged result work from the same reduced list. Filtering only the final result would spare B but still delete its pipelines. Stopping inside the recursive walk is no better, because whether a source is still in use depends on the complete set being deleted, which is not known until the walk ends.

One filtering pass is not enough. Suppose A lists B, B lists C, and D lists B. A request for A gives C and B as additional sources. With A, B and C all presumed deleted, the only survivor listing any of them is D, so the first pass spares B and leaves C. B is now a survivor that needs C, so the second pass spares C, and the third finds nothing more to drop. The present code yields C and B here; the new code yields an empty additional list. The loop ends because each repeat follows a strictly smaller list. I prefer this to walking down from the survivors, since such a walk could pass through a requested source and spare things that only that source needs.

Requested ids need their own rule. If the request is A and B, B is also reached through A, and D still lists it. The user named B, so it stays in the list just as it does now, and its own additional sources are not held back on its account. If the request is A and D, no survivor lists B and it is deleted as before. A source reached along two paths appears twice in the list, and both entries are kept or dropped together, so comparing counts remains a sound stopping test.

Tests should pin down the shared source, the chain through B to C, the explicit request for B, and the request covering both A and D, checking pipelines as well as data sources. One thing still has to be checked: the inherited expansion from pipelines probably contributes data sources of its own, and if it can bring in a spared source through one of A's pipelines, that needs separate treatment. The header comment also has to mention the exception, since it would otherwise promise that every additional source is included.

@@ -1,6 +1,8 @@
 /*
  * Works out what must be deleted along with a set of data sources. The requested ids are expanded
- * with their additional data sources, followed recursively. Every pipeline whose loader reads from
+ * with their additional data sources, followed recursively. Additional data sources that are still
+ * listed by a data source outside the deletion are left out again, unless they were requested
+ * themselves. Every pipeline whose loader reads from
  * any of those sources is then found, and the base class's GetAllDependentsForDeletion expands
  * those pipeline ids into the full dependent set. The additional data sources are merged into that
  * set's data source list.
@@ -25,7 +27,9 @@
 
         public IDependentObjectsForDeletion GetDependentsForDeletion(IReadOnlyList<DomainObjectId> dataSourceIds)
         {
-            var additionalDataSources = GetAdditionalDataSourcesForDeletion(dataSourceIds).ToList();
+            var additionalDataSources = ExcludeDataSourcesStillInUse(
+                dataSourceIds,
+                GetAdditionalDataSourcesForDeletion(dataSourceIds).ToList());
 
             // Pipelines fed only by an additional data source are also collected, since both the
             // requested and the additional ids are matched.
@@ -33,6 +37,37 @@
 
             // Distinct drops sources found both in the base result and among the additional ones.
             return new DependentObjectsForDeletion(objects.DataSources.Concat(additionalDataSources).Distinct().ToList(), objects.Pipelines, objects.Relationships, objects.Lookups, objects.UnionSteps, objects.ProcessScriptPipelineReferences, objects.ManyToManyRelationships, objects.ReferenceRelationships);
+        }
+
+        private List<IConfiguredDataSource> ExcludeDataSourcesStillInUse(
+            IReadOnlyList<DomainObjectId> requestedIds,
+            List<IConfiguredDataSource> additionalDataSources)
+        {
+            var removable = additionalDataSources;
+
+            // A source that is spared may itself list further sources, so the check is repeated
+            // until no more sources drop out.
+            while (true)
+            {
+                var deletedIds = requestedIds.Concat(removable.Select(ds => ds.Id)).ToList();
+                var usedIds = Model.DataSources
+                    .Where(ds => !deletedIds.Contains(ds.Id))
+                    .SelectMany(ds => ds.AdditionalDataSources)
+                    .Select(ds => ds.Id)
+                    .ToList();
+
+                // Explicitly requested sources are deleted even if they are still in use.
+                var stillRemovable = removable
+                    .Where(ds => requestedIds.Contains(ds.Id) || !usedIds.Contains(ds.Id))
+                    .ToList();
+
+                if (stillRemovable.Count == removable.Count)
+                {
+                    return removable;
+                }
+
+                removable = stillRemovable;
+            }
         }
 
         private IEnumerable<DomainObjectId> GetPipelinesIdsFromDataSources(IEnumerable<DomainObjectId> dataSourceIds)
